Cleaning up the content version log is all or nothing by hand. We can ask which versions are deletable, but can only remove them one at a time, and every removal rewrites the whole stored log, so removals started together can bring each other's entries back. We want to remove a chosen set of versions in one update, and to clean up by the existing retention rule in one step. Both should report what was removed, tolerate versions already gone and write nothing when nothing matches. Cleanup must refuse to keep fewer than one enabled version per group. Existing calls behave as before.

The provider already knows how to decide what is outdated. GetVersionsToDelete reads the log, works out a set to keep, and hands back everything else through its success callback. What it does not offer is a way to act on that answer. It produces candidates without changing the stored log, and the only removal operation next to it, DeleteVersion, takes a single VersionData.

That gap matters because of how the log is stored. Each Set replaces the entire stored log, so there is no such thing as removing one entry on the server; there is only reading everything, changing a copy and writing everything back. Two removals that overlap each start from the same full log, and whichever write lands last decides what survives. The other removal is silently undone even though its success callback runs.

The example in the comment on the selection helper makes this concrete. Take one app version and one platform, a backupSize of 3, and versions 2 to 7, where 7 is the latest and disabled and 5 is disabled too. The rule keeps 7, 6, 4 and 3, so the candidates are 2 and 5. If a cleanup tool starts a DeleteVersion for each without waiting, both can read all six entries. One then writes 3, 4, 5, 6, 7 and the other writes 2, 3, 4, 6, 7. Whichever lands last, one of the two outdated versions is back.

Waiting for each removal before starting the next avoids that, but it costs a read and a write per version and leaves every tool to chain callbacks correctly. The provider is the better place for this, since it is the part that knows a write covers the whole log. Removing any number of entries from one in-memory copy costs the same single write as removing one.

I want two entry points, because there are two honest ways to clean up. DeleteVersions takes a list the caller has chosen, which suits a tool that shows the candidates, lets somebody review them or deletes the hosted files first, and then drops the matching log entries. DeleteOldVersions applies the retention rule and removes the result from the same copy of the log it was computed from, for callers that simply want the log trimmed.

For the second one I could call GetVersionsToDelete and pass its list to DeleteVersions. That works, but it reads the log twice, and the selection would then be applied to a log that may have changed in between. Instead the reading and selecting move into a private ReadVersionsToDelete, which passes on both the log and the candidates. GetVersionsToDelete becomes a thin wrapper that forwards only the candidates and still checks success for null, so its signature, default of 3 and results stay as they are.

Keeping the selection inside one callback-style method also means the grouping code stays where it is. The alternative is a pure function over ContentVersionsData, which would be pleasant to test, but it means relocating the whole grouping block for no change in behaviour. The callback with two arguments gives me the one thing I need, access to the log the candidates came from.

The two operations need different matching. DeleteVersions receives objects the caller may have held for a while, and an entry may have been enabled or disabled since, so the Version number is the steady identity. DeleteOldVersions works with candidates taken straight from the log by Except, which uses VersionData's equality. If two entries ever shared a number and only one were kept, matching by number would remove the kept one as well, so there I compare with the same equality the selection uses.

Both end in a shared RemoveVersions, which takes the log and a predicate. It collects the matching entries first, because the caller needs to know what went, then removes them and writes once. Success receives the removed entries only after the write has completed, and a failed write goes to error. With the example above, DeleteOldVersions does one read and one write, stores 3, 4, 6 and 7, and reports 2 and 5.

Versions that are no longer in the log should not fail a batch. Passing 2, 5 and 9 to DeleteVersions on that same log removes 2 and 5 and reports exactly those, and a caller that cares about 9 can compare the lists. Repeating the call finds nothing, reports an empty list and skips the write. Skipping matters beyond cost, since a write that changes nothing could still overwrite somebody else's newer log.

A missing log is the same situation in a plainer form. GetVersionsToDelete reports an empty list as success today when there is no stored log, and that stays. Internally the reader now passes an empty ContentVersionsData along with the empty list, so RemoveVersions never meets a null, and because nothing matches, no empty log gets stored as a side effect.

The retention size needs more care once the rule is destructive. The selection keeps enabled versions until backupSize of them are counted, so a value of 0 keeps none in any group and leaves only the overall latest version. As a query that is harmless, but as a deletion it would take out versions that are live. The content loader asks GetLatestVersionForPlatform for the platform and app version it runs with, and it would probably be left without content. DeleteOldVersions therefore reports an error for anything below 1 before it reads, while GetVersionsToDelete goes on accepting such values.

One consequence of the rule deserves a sentence in the documentation. A disabled version that is not the overall latest is a candidate even when it was added recently and is only waiting to be enabled. That is how the candidates are chosen now, and I do not want the one-step cleanup to disagree with the list, so I leave the rule alone and say so in the summary. Anyone with pending versions can filter the list and use DeleteVersions.

Tests should pin the example log through both routes, counting one read and one write each and checking the reported entries. They should also cover a batch with an unknown number, a batch that matches nothing and so writes nothing, a missing log, a backupSize of 0 that reports an error without reading, and a failed write that never reaches success. This does not make separate operations safe against each other; an AddNewContentVersion overlapping a cleanup can still be lost, and fixing that would need coordination well beyond this provider.

@@ -4,7 +4,9 @@
  * whole object back with Set. New versions are numbered one past the highest existing number,
  * starting at 0, and start disabled. GetVersionsToDelete groups the log by app version and
  * platform and keeps the latest version plus a limited number of enabled versions per group. Every
- * other log entry is returned as deletable. Each Set replaces the entire stored log.
+ * other log entry is returned as deletable, and DeleteOldVersions removes those entries directly.
+ * Each Set replaces the entire stored log, so DeleteVersions and DeleteOldVersions take out any
+ * number of entries with one read and at most one write.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,29 @@
                 }, error);
         }
 
+        /// <summary>
+        /// Removes every log entry whose Version number is in the given list, in a single update.
+        /// Versions no longer in the log are skipped; success receives the entries that were
+        /// actually removed.
+        /// </summary>
+        public void DeleteVersions(List<VersionData> versions, Action<List<VersionData>> success, ErrorResultHandler error)
+        {
+            // Copied up front, so later changes to the caller's list do not affect the removal.
+            var numbers = new HashSet<int>(versions.Select(v => v.Version));
+
+            Get(
+                contentVersions =>
+                {
+                    // A missing log is treated like one that no longer holds any of the versions.
+                    if (contentVersions == null)
+                    {
+                        contentVersions = new ContentVersionsData();
+                    }
+
+                    RemoveVersions(contentVersions, v => numbers.Contains(v.Version), success, error);
+                }, error);
+        }
+
         public void DeleteVersion(VersionData versionData, Action success, ErrorResultHandler error)
         {
             Debug.Log("Removing version " + versionData.Version);
@@ -134,6 +159,44 @@
         /// </summary>
         public void GetVersionsToDelete(Action<List<VersionData>> success, ErrorResultHandler error, int backupSize = 3)
         {
+            ReadVersionsToDelete(
+                (contentVersions, versionsToDelete) => { if (success != null) { success(versionsToDelete); } },
+                error, backupSize);
+        }
+
+        /// <summary>
+        /// Removes exactly the entries GetVersionsToDelete would return, in a single update; success
+        /// receives the removed entries. This includes disabled versions still waiting to be
+        /// enabled, unless they are the overall latest.
+        /// </summary>
+        public void DeleteOldVersions(Action<List<VersionData>> success, ErrorResultHandler error, int backupSize = 3)
+        {
+            // Below 1 no group would keep an enabled version, so live content would be removed.
+            if (backupSize < 1)
+            {
+                if (error != null)
+                {
+                    error("Cannot delete old versions, backup size must be at least 1");
+                }
+                return;
+            }
+
+            ReadVersionsToDelete(
+                (contentVersions, versionsToDelete) =>
+                {
+                    // Uses VersionData's equality like the selection does; matching by number could
+                    // also remove a kept entry with the same number.
+                    RemoveVersions(contentVersions, v => versionsToDelete.Contains(v), success, error);
+                },
+                error, backupSize);
+        }
+
+        /// <summary>
+        /// Reads the log and passes it to found together with its deletable entries; a missing log
+        /// is passed as an empty one.
+        /// </summary>
+        private void ReadVersionsToDelete(Action<ContentVersionsData, List<VersionData>> found, ErrorResultHandler error, int backupSize)
+        {
             Get(
                 contentVersions =>
                 {
@@ -144,10 +207,7 @@
                     // as success.
                     if (contentVersions == null)
                     {
-                        if (success != null)
-                        {
-                            success(started);
-                        }
+                        found(new ContentVersionsData(), started);
 
                         return;
                     }
@@ -199,13 +259,34 @@
                     started.AddRange(contentVersions.VersionsLog.Except(backup));
 
 
-                    if (success != null)
-                    {
-                        success(started);
-                    }
-                }, error);
-        }
-
+                    found(contentVersions, started);
+                }, error);
+        }
+
+
+        /// <summary>
+        /// Removes all matching entries from the given log and writes it once; success receives the
+        /// removed entries after the write.
+        /// </summary>
+        private void RemoveVersions(ContentVersionsData contentVersions, Predicate<VersionData> match, Action<List<VersionData>> success, ErrorResultHandler error)
+        {
+            List<VersionData> removed = contentVersions.VersionsLog.FindAll(match);
+
+            // Nothing to remove means the stored log is already right, so it is not rewritten.
+            if (removed.Count == 0)
+            {
+                if (success != null)
+                {
+                    success(removed);
+                }
+                return;
+            }
+
+            contentVersions.VersionsLog.RemoveAll(match);
+            Set(contentVersions,
+                () => { if (success != null) { success(removed); } },
+                error);
+        }
 
         /// <summary>
         /// Walks the group newest first and keeps enabled versions until backupSize of them are
